On the city member card, a mayor removes someone with a single click on the kick button. The request goes out at once and the detail view closes, so a slip of the finger costs a member their place with no chance to back out. Kicking should need a second, deliberate click on the same button, and the button should show that it is waiting and for how long. The wait should lapse by itself, and also when the mayor votes or visits instead, loses the right to kick, or the card changes to another member. No new text entries, please.

OnKick is the listener on the kick button, and today its first act is to log the analytics event and its second is to send KickCityMember with the id and name of the member on the card. There is no state between the click and the request. The comment after the send says the detail view closes without waiting for the server, so the mayor does not even keep the card in front of them to notice what happened.

Visit and vote are mild by comparison. A visit can be ended and a vote can be changed, and OnVote even blocks its own button until the answer arrives. Kick is the one action on this card that takes something away from another player, and it is the one with the least friction. That is the gap I want to close.

The obvious alternative is a confirmation dialog. Nothing in the code I am working on opens one, and I would have to guess at a view type and its callbacks. A two-click button keeps the whole interaction on the control that already owns it: the first click asks, the second click within a limited time confirms. It needs no new scene object and no new public field to wire up.

The button has to say that it is waiting. A phrase such as "are you sure" would need a new text key, and the request rules that out. The label already comes from GetText("kick"), so I append the remaining whole seconds in parentheses to that same word. A countdown on a button is readable in any language, and it also explains why the question goes away by itself.

For the state I keep a single float, the moment at which the question expires, measured against Time.unscaledTime. Zero means nobody has asked. Everything else derives from it: KickTimeLeft is the distance to the deadline clamped at zero, the label rounds it up, and OnKick compares it. A separate flag beside the time could disagree with it, whereas one number cannot. Five seconds seems long enough to read the button and short enough that a forgotten question does not linger.

An accidental double click would defeat the whole idea, because its second half would count as the confirmation. So clicks in the first half second after the question are ignored. Take a question asked at time 100, which gives a deadline of 105. A click at 100.2 has 4.8 seconds left, which is more than 4.5, so nothing happens. A click at 102 has 3 seconds left and sends the kick. A click at 105 has zero left and simply asks again, with a new deadline of 110. Under the present lines the click at 100 alone sends KickCityMember.

The label needs refreshing while the question is open. I use InvokeRepeating with a quarter-second interval instead of a coroutine, since a coroutine dies when its game object is deactivated and would have to be restarted. The repeating call follows scaled time, so a paused game may freeze the number on the button, but the deadline itself uses unscaled time and still expires. Asking again first clears any leftover repeating call, so two of them never run together.

Rounding needs one small precaution. Adding five to a large float and subtracting again can give a hair more than five, and rounding up would then show six. Capping the number at KickConfirmSeconds avoids that. If the text for "kick" is "Kick", the button reads "Kick (5)" immediately after the first click, "Kick (3)" with 2.6 seconds left, and "Kick" again once the question has lapsed.

Redraws are the trap here. OnUpdateUI writes the plain word into kickButton.text, and it runs whenever the member or the member list changes. A stat update in the middle of the wait would wipe the countdown while the next click still counted as a confirmation. So the redraw has to go through the same label method as the countdown, and then both always agree with the deadline.

The card can also be pointed at someone else. DetailShopkeeperControl assigns skCityMemberControl.data, and a question asked about one member must never be answered for the next. The setter therefore drops the question before the base setter takes a different value, so any redraw the base does already sees the plain state. If the same object is assigned again I leave the question alone, because otherwise a parent that refreshes its child would keep cancelling it. A new object for the same member does cancel it, which errs on the safe side.

The right to kick can vanish during the wait, for instance when another player becomes mayor. The condition that decides whether the button appears moves into a CanKick property with the same three tests: the local user is mayor, the card is someone else, and the member is not fake. The redraw hides the button and drops the question when it fails, and the countdown checks it as well, in case the mayor changes without a redraw. Its null check on the member only matters for the countdown, since the redraw has already made that test.

Choosing another action is a clear sign that the mayor has moved on, so OnVisit and OnVote cancel the question first. In OnVisit that happens before any view closes, while the button surely still exists. OnDestroy needs no call of its own: it sets data to null, which goes through the setter and takes the pending question with it. There the reset only clears the deadline and the repeating call and leaves the label alone, so it does not write to a button that may be going away.

What the server receives does not change. SendKick sends the same command, memberId and memberName through the shared ServerCommand, and the analytics event moves with it, so it is still logged once per kick and not once per click. Passing the member in as an argument makes it plain whose kick is being sent. The closing of the detail view follows the send as before, which now means the view stays open after the first click.

Tests should pin the boundaries first: one click sends nothing, a second click within half a second sends nothing, a click between that point and the deadline sends exactly one KickCityMember with the right id, and a click after the deadline only asks again. Beyond that I want a case where a stat change arrives mid-wait and the countdown stays on the button. Another should assign a different member mid-wait and check that the next click asks afresh. Voting mid-wait and losing the mayor's seat mid-wait should both leave the question cancelled.

@@ -3,7 +3,8 @@
  * achievement stats. The data setter moves change subscriptions from the old member to the new
  * one, and both those callbacks and the city member list's change event redraw the card through
  * UpdateUI. Visit, vote and kick each send a command through one shared ServerCommand. Voting
- * disables its button until the server responds.
+ * disables its button until the server responds. Kicking takes two clicks: the first starts a
+ * countdown on the kick button, and a second one before it runs out sends the command.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,33 @@
         /// object.
         /// </summary>
         private ServerCommand _command = new ServerCommand();
+
+        /// <summary>
+        /// How long the kick button waits for the confirming click.
+        /// </summary>
+        private const int KickConfirmSeconds = 5;
+
+        /// <summary>
+        /// Clicks this soon after the first one are ignored, so a double click cannot confirm.
+        /// </summary>
+        private const float KickConfirmDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between refreshes of the countdown. Shorter than a second, so the number
+        /// shown never lags far behind the deadline.
+        /// </summary>
+        private const float KickRefreshInterval = 0.25f;
+
+        /// <summary>
+        /// InvokeRepeating and CancelInvoke find the countdown method by this name.
+        /// </summary>
+        private const string KickCountdownMethod = "OnKickCountdown";
+
+        /// <summary>
+        /// Unscaled time at which the pending kick lapses; zero when no kick is pending.
+        /// </summary>
+        private float _kickDeadline = 0f;
+
         public DetailShopkeeperCityMemberControl():base()
         {
 
@@ -59,6 +87,10 @@
                     cityMember.callbackContext.onChanges -= OnCityMemberChange;
                     cityMember.achievementStats.callbackContext.onChanges -= OnCityMemberChange;
                 }
+                // A kick asked for one member must not be confirmed for another. Setting the same
+                // member again keeps the countdown running.
+                if (value != data)
+                    ResetKick();
                 base.data = value;
 
                 // Listens to both the member and its achievement stats, so changes to either one
@@ -75,6 +107,28 @@
         /// Null when data is empty or holds some other type, and OnUpdateUI then draws nothing.
         /// </summary>
         private CityMember cityMember { get { return data as CityMember; } }
+
+        /// <summary>
+        /// True only when the local user is mayor, the card is someone else, and the member is not
+        /// fake.
+        /// </summary>
+        private bool CanKick
+        {
+            get
+            {
+                return cityMember != null
+                    && Game.instance.user.Id == Game.instance.user.City.mayorId
+                    && cityMember.id != Game.instance.user.Id && !cityMember.isFake;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left to confirm the pending kick, or zero when none is pending.
+        /// </summary>
+        private float KickTimeLeft
+        {
+            get { return Mathf.Max(0f, _kickDeadline - Time.unscaledTime); }
+        }
 
         protected override void Start()
         {
@@ -94,7 +148,8 @@
             visitButton.onClick.RemoveListener(OnVisit);
             voteButton.onClick.RemoveListener(OnVote);
             Game.instance.user.City.members.onChange -= OnCityMemberChange;
-            // Setting data to null goes through the setter and removes the member subscriptions.
+            // Setting data to null goes through the setter, which removes the member subscriptions
+            // and drops a pending kick.
             data = null;
         }
 
@@ -116,17 +171,18 @@
         {
             if(cityMember != null)
             {
-                string mayorId = Game.instance.user.City.mayorId;
-                // Kick appears only when the local user is mayor, the card is someone else, and
-                // the member is not fake.
-                kickButton.gameObject.SetActive(Game.instance.user.Id == mayorId
-                    && cityMember.id != Game.instance.user.Id && !cityMember.isFake);
+                // Losing the right to kick hides the button and drops a pending kick with it.
+                bool canKick = CanKick;
+                if (!canKick)
+                    ResetKick();
+                kickButton.gameObject.SetActive(canKick);
                 visitButton.gameObject.SetActive(cityMember.id != Game.instance.user.Id);
                 voteButton.gameObject.SetActive(!cityMember.isFake);
                 // The toggle shows the local user's current vote, compared by member id.
                 voteButton.isToggled = (string)Game.instance.user.vote == cityMember.id;
 
-                kickButton.text = Game.instance.text.GetText("kick");
+                // A redraw during the countdown must keep the seconds on the button.
+                UpdateKickText();
                 voteButton.text = Game.instance.text.GetText("vote");
                 visitButton.text = Game.instance.text.GetText("visit");
                 lastActiveTitle.text = Game.instance.text.GetText("last_active_title");
@@ -169,6 +225,9 @@
 
         void OnVisit()
         {
+            // Cancelled first, while the views are still open.
+            CancelKick();
+
             // Visiting yourself does nothing, which matches the visit button being hidden for your
             // own card.
             if (Game.instance.user.Id != cityMember.id)
@@ -195,6 +254,9 @@
 
         void OnVote()
         {
+            // Choosing another action means the kick is no longer wanted.
+            CancelKick();
+
             // Clicks are blocked until OnVoted runs, so only one response handler is attached at a
             // time.
             _command.onServerResponseEvent += OnVoted;
@@ -224,15 +286,99 @@
             _command.onServerResponseEvent -= OnVoted;
             voteButton.interactable = true;
         }
+
+        /// <summary>
+        /// The first click asks for confirmation; a later click before the deadline sends the
+        /// kick.
+        /// </summary>
         void OnKick()
         {
+            float timeLeft = KickTimeLeft;
+            if (timeLeft <= 0f)
+            {
+                AskKick();
+                return;
+            }
+
+            // Still within the double click window, so this click is not taken as an answer.
+            if (timeLeft > KickConfirmSeconds - KickConfirmDelay)
+                return;
+
+            CancelKick();
+            SendKick(cityMember);
+        }
+
+        /// <summary>
+        /// Starts the countdown during which a second click confirms the kick.
+        /// </summary>
+        void AskKick()
+        {
+            // Clears a countdown that has lapsed but was not stopped yet, so only one runs.
+            ResetKick();
+            _kickDeadline = Time.unscaledTime + KickConfirmSeconds;
+            InvokeRepeating(KickCountdownMethod, KickRefreshInterval, KickRefreshInterval);
+            UpdateKickText();
+        }
+
+        /// <summary>
+        /// Called repeatedly by name while a kick is pending.
+        /// </summary>
+        void OnKickCountdown()
+        {
+            // The mayor can change during the wait, so the right to kick is checked here too.
+            if (KickTimeLeft <= 0f || !CanKick)
+                CancelKick();
+            else
+                UpdateKickText();
+        }
+
+        /// <summary>
+        /// Drops a pending kick and puts the plain label back on the button.
+        /// </summary>
+        void CancelKick()
+        {
+            ResetKick();
+            UpdateKickText();
+        }
+
+        /// <summary>
+        /// Drops a pending kick without touching the button, which makes it safe to call while the
+        /// card is being destroyed.
+        /// </summary>
+        void ResetKick()
+        {
+            if (_kickDeadline <= 0f)
+                return;
+            _kickDeadline = 0f;
+            CancelInvoke(KickCountdownMethod);
+        }
+
+        /// <summary>
+        /// Shows the kick label, followed by the seconds left while a kick is pending.
+        /// </summary>
+        void UpdateKickText()
+        {
+            string label = Game.instance.text.GetText("kick");
+            float timeLeft = KickTimeLeft;
+            if (timeLeft > 0f)
+            {
+                // Float rounding can put the time left slightly above the full wait, so the
+                // number is capped.
+                int seconds = Mathf.Min(KickConfirmSeconds, Mathf.CeilToInt(timeLeft));
+                label = string.Format("{0} ({1})", label, seconds);
+            }
+            kickButton.text = label;
+        }
+
+        void SendKick(CityMember member)
+        {
             Analytics.LogEvent("Social:Invite:Accepted");
 
             _command.Send(new object[]
             {
                 "command", "KickCityMember",
-                "memberId", cityMember.id,
-                "memberName", cityMember.name
+                "memberId", member.id,
+                "memberName", member.name
             });
 
             // The detail view closes right after the kick is sent, without waiting for the
